Several of the store rules in the store tests are checked from one side only, so a regression on the other side would go unnoticed. Replacement by key is shown, but not that different keys in one reply are both kept. The long-versus-int delete test never shows that the int form really does remove the record. Deletes are only tried within a single reply. Missing keys are tried on two reply types. Narrowing is only tried with positive overflow. Each rule should be pinned from both sides, so the tests show what the store keeps as well as what it drops.

The file tests the rules by which reply constructors write into the shared SMManager store. A second GamekitAll reply with achievement id 1801 replaces the first object. Keyless Gachahistory units pile up. A delete list holding the boxed long 1811L leaves the int id 1811 in place while the int 1812 is removed. A reply that both adds and deletes 1821 ends without it. A null player is stored. A missing key throws KeyNotFoundException. Oversized whole numbers wrap when narrowed to int. Each of these is a sound check, but most of them look at only one side of their rule.

In the replacement case, the only record that is counted is one whose key has been written twice. A store that kept just one record per reply, or that let a later record in a reply replace an earlier one with a different key, would still pass. So I want one GamekitAll reply carrying ids 1802 and 1803. Each id should then resolve with Single to the very object the reply built, checked with Assert.Same as the existing lines already do. Single also fails if the static store somehow holds two records for one of those ids, so it sharpens the check on keys as well. The ids stay in the same band as the existing ones so they do not clash with leftovers from other tests.

The delete test argues that 1811 survives because a boxed long does not equal a boxed int. As written, it would pass just as well if deletes of 1811 failed for some other reason, for example if the first id in the list were skipped. After the existing assertions I call DeleteList again with the int 1811 and assert that it is gone. The long-versus-int explanation then has a control case, and the comment above it stays true.

Deletes are only exercised inside one InvitationAccept reply, where the order of updates and deletes is the point. The everyday use is a later reply deleting something an earlier reply stored. I add a separate test for this. A first InvitationAccept stores present 1822 and an assertion confirms it is there. A second InvitationAccept carries an empty player_presents together with "player_presents:delete": [1822], and afterwards the present is absent. I keep the same field set as the existing reply: rewards, is_success, player_presents. The only difference between the two replies should be the one under test, and I do not want to guess which fields are optional. The header comment describes deletes as matching by boxed type and running after the same reply's updates. Neither claim becomes false, so I leave the header alone.

The missing-key test tries an empty object on GuildBankContact and a keyless achievement inside GamekitAll. I add three more cases. PvpLiteBoot gets an empty object. GachaG020GiftPayResult gets every field but reward_result_quantity, which shows that a single absent scalar throws and not only a wholly empty object. ItemGearFavorite gets a player item with no id, which mirrors the keyless-achievement case for a second keyed type. Each case sticks to KeyNotFoundException, the type the existing assertions already expect, so the test loosens nothing.

For narrowing, today's inputs are 4294967297 and 2147483648, both positive, reading as 1 and int.MinValue. Unchecked narrowing keeps the low 32 bits, so negative and all-ones values are just as defined, and a checked conversion or a clamp would show up with them too. I parse a second GachaG020GiftPayResult. reward_result_quantity is -4294967295, which is -2^32 + 1 and has the bit pattern 0xFFFFFFFF00000001, so it must read as 1. reward_type_id is 4294967295, all ones in the low word, so it reads as -1. reward_result_id is -2147483649, which is 0xFFFFFFFF7FFFFFFF, so it wraps up to int.MaxValue. A clamping conversion would instead give int.MinValue, int.MaxValue and int.MinValue for these three, so all three assertions discriminate. The existing test only feeds reward_result_id the value 1, so treating it as an int here is probably right, going by its sibling fields.

I considered a dedicated test method for each new rule, but most of the additions are the missing half of a rule that already has a method. Keeping them inside the same method makes the pairing obvious. The later-reply delete gets its own method because it states a different rule, not the other half of the same-reply ordering.

Everything used is already in the file: SMManager.Get, SMManager.DeleteList, TestJson.Parse, the WebAPI.Response constructors, the SM record types and Linq's Single. No import changes. Because the store is static, every new check filters by a fresh id in the 18xx band or counts relative to a known record. Only the tests gain assertions. No existing check is dropped or loosened, and no production behaviour changes.

@@ -24,6 +24,11 @@
 		Assert.Same(second.achievements[0], stored[0]);
 		Assert.NotSame(first.achievements[0], stored[0]);
 
+		// Different keys in one reply are all kept, each as the object that reply built.
+		var pair = new WebAPI.Response.GamekitAll(TestJson.Parse("""{ "achievements": [{ "id": 1802 }, { "id": 1803 }] }"""));
+		Assert.Same(pair.achievements[0], SMManager.Get<SM.UserAchievements[]>().Single(x => x.id == 1802));
+		Assert.Same(pair.achievements[1], SMManager.Get<SM.UserAchievements[]>().Single(x => x.id == 1803));
+
 		var text = """{ "units": [{ "gacha_history": "same", "time": "same" }] }""";
 		// Units have no key, so two identical replies add two entries; counting from the earlier
 		// length allows for leftovers.
@@ -43,6 +48,10 @@
 
 		Assert.Contains(SMManager.Get<SM.PlayerItem[]>(), x => x.id == 1811);
 		Assert.DoesNotContain(SMManager.Get<SM.PlayerItem[]>(), x => x.id == 1812);
+
+		// Passed as an int, the same key does remove 1811, so the miss above is down to the boxed type.
+		SMManager.DeleteList<SM.PlayerItem>(new object[] { 1811 });
+		Assert.DoesNotContain(SMManager.Get<SM.PlayerItem[]>(), x => x.id == 1811);
 	}
 
 	[Fact]
@@ -54,6 +63,20 @@
 			"""));
 
 		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1821);
+	}
+
+	[Fact]
+	public void DeletionsInALaterReplyRemoveRecordsFromAnEarlierOne()
+	{
+		new WebAPI.Response.InvitationAccept(TestJson.Parse("""
+			{ "rewards": [], "is_success": true, "player_presents": [{ "id": 1822 }] }
+			"""));
+		Assert.Contains(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1822);
+
+		new WebAPI.Response.InvitationAccept(TestJson.Parse("""
+			{ "rewards": [], "is_success": true, "player_presents": [], "player_presents:delete": [1822] }
+			"""));
+		Assert.DoesNotContain(SMManager.Get<SM.PlayerPresent[]>(), x => x.id == 1822);
 	}
 
 	[Fact]
@@ -72,6 +95,10 @@
 	{
 		Assert.Throws<KeyNotFoundException>(() => new WebAPI.Response.GuildBankContact(TestJson.Parse("{}")));
 		Assert.Throws<KeyNotFoundException>(() => new WebAPI.Response.GamekitAll(TestJson.Parse("""{ "achievements": [{}] }""")));
+		Assert.Throws<KeyNotFoundException>(() => new WebAPI.Response.PvpLiteBoot(TestJson.Parse("{}")));
+		// A single absent field is enough, not only a wholly empty object.
+		Assert.Throws<KeyNotFoundException>(() => new WebAPI.Response.GachaG020GiftPayResult(TestJson.Parse("""{ "is_new": false, "reward_type_id": 1, "reward_result_id": 1 }""")));
+		Assert.Throws<KeyNotFoundException>(() => new WebAPI.Response.ItemGearFavorite(TestJson.Parse("""{ "player_items": [{}] }""")));
 	}
 
 	[Fact]
@@ -84,5 +111,15 @@
 		// 4294967297 is 2^32 + 1, whose low 32 bits are 1; likewise 2^31 wraps to int.MinValue.
 		Assert.Equal(1, result.reward_result_quantity);
 		Assert.Equal(int.MinValue, result.reward_type_id);
+
+		var negative = new WebAPI.Response.GachaG020GiftPayResult(TestJson.Parse("""
+			{ "reward_result_quantity": -4294967295, "is_new": false, "reward_type_id": 4294967295, "reward_result_id": -2147483649 }
+			"""));
+
+		// -4294967295 is -2^32 + 1 and keeps the low bits 1; 2^32 - 1 is all ones, so it reads as -1;
+		// -2^31 - 1 wraps up to int.MaxValue. Clamping would give other values for all three.
+		Assert.Equal(1, negative.reward_result_quantity);
+		Assert.Equal(-1, negative.reward_type_id);
+		Assert.Equal(int.MaxValue, negative.reward_result_id);
 	}
 }
